Both default-template lookups for WorkflowTable only ever consider the company the session is currently in, plus templates whose DataArea is not filled. Code that handles a request belonging to another company cannot ask whether that company has an active default template without switching the session first. Let a caller optionally say which company to search, in the lookup by template name and in the lookup by configuration id alike. Templates with no DataArea should still match whichever company is asked for. Existing calls, which give no company, must keep returning what they return today.

Both lookups build their company test in the same way. One comparison sets WorkflowTable's DataArea field against PredefinedFunctions.curext(), a second node negates the same field, and the two are joined with OperatorOr before being ANDed into the rest of the condition. The value on the right of the comparison is fixed: neither signature has anything that reaches it. A caller can choose the name or configuration id, the update flag and the concurrency model, but never the company.

That is a real gap for a lookup whose answer depends on the company. The services that use it compare DefaultConfiguration with NoYes on the returned buffer, so they use the lookup to decide whether a workflow applies. If the request they hold belongs to a company other than the session's, the answer is about the wrong company, and the only way round it is to change the session company around the call. That is heavy for a single read and easy to get wrong.

Take a session in company "dat" and a template "SDSBusinessTripReqWF" that is default, of type Template, has an enabled version, and carries DataArea "usmf". Today findActiveDefaultTemplate("SDSBusinessTripReqWF") tests "usmf" against "dat", which fails, and the negated DataArea fails too because the field is filled. The OR is false, the row drops out, and if no other row qualifies the caller gets an empty buffer. There is no argument that would change this. With the new optional _companyId, passing "usmf" makes the comparison "usmf" against "usmf", the OR is true, and the row comes back. Omitting it still compares with "dat" and still gives the empty buffer.

I put the parameter last, after _concurrencyModel, with a default of null. The existing callers pass only the name or the configuration id, so they compile unchanged, and anybody who passes the other two by position is equally safe. A caller who only wants the company can use a named argument and leave the lock settings alone. The signature does change in compiled form, so assemblies that call these methods have to be rebuilt together with this one; that is probably what happens anyway, but it is worth checking in the build setup.

Null or empty means the current company. I want both to behave alike, because a company id read from an unfilled field is likely to arrive as an empty string rather than null. Comparing DataArea with an empty string would only ever aim at the rows the negated test already covers, so falling back to curext() is the more useful reading. The fallback is evaluated while the condition is being built, the same point at which curext() is read today.

I considered adding the fallback to each method separately and leaving the two comparisons where they are. That would mean writing the same rule twice, next to a local called inCurrentCompany whose name would no longer be true. The company rule is now something with a decision in it, so I prefer one private helper, companyCondition, that takes the WorkflowTable buffer and the company and returns the complete OR node. Both lookups then plug its result into the same position in the tree, so the nesting described in the comment above the condition stays correct.

Rows with an unfilled DataArea keep matching for every company, including one that does not exist. A misspelled id therefore does not fail; it simply narrows the result to those rows. I leave it that way, since the lookup already reports a miss through an empty buffer and not through an exception. I also do not cut the id to a type length the way a name might be cut: shortening a wrong id could turn it into a valid but different company.

One thing I deliberately leave alone is precedence. If a company has its own default and there is also one with no DataArea, both satisfy the OR, and nothing in the condition prefers either. That is true today for the current company and remains true for a named one. Changing it would alter what present callers receive, which is outside this request.

There is one assumption to verify. The code filters on an explicit DataArea field and has a test for it being unfilled, so WorkflowTable and WorkflowVersionTable are probably not stored per company. If either were, the platform would add its own company filter and a foreign company's rows would stay hidden whatever this condition says.

Tests should set up one template in the session company, one in a second company and one with no DataArea, under different names and configuration ids. For both lookups they should pin that omitting the company, passing null and passing an empty string give the same record, that naming the second company finds its template and no longer finds the session company's, and that the template without a DataArea is found in every case.

@@ -2,7 +2,8 @@
  * Adds two static lookups to WorkflowTable that each build a query as an expression tree and
  * return the first WorkflowTable record inner-joined to a WorkflowVersionTable row. One lookup
  * matches on the template name and the other on a version's configuration id. Otherwise both share
- * one condition: default configuration, current company or a negated DataArea, type Template,
+ * one condition: default configuration, the requested company (the current one unless the caller
+ * names another) or a negated DataArea, type Template,
  * version linked by RecId, and version enabled. Each runs in a fixed order: lock flags, Find,
  * FirstOnly, Join, Where, then EndFind. Empty input skips the query and returns a fresh, unfilled
  * buffer.
@@ -28,8 +29,10 @@
         /// <summary>
         /// Returns the first matching record, or an empty buffer when nothing matches. The
         /// concurrency model is applied only when _forUpdate is true and the model is not Auto.
+        /// _companyId names the company whose templates are searched; null or empty means the
+        /// current company. Rows whose DataArea tests false match for every company.
         /// </summary>
-        public static WorkflowTable findActiveDefaultTemplate(string _workflowTemplateName, bool _forUpdate = false, ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
+        public static WorkflowTable findActiveDefaultTemplate(string _workflowTemplateName, bool _forUpdate = false, ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto, string _companyId = null)
         {
             WorkflowTable result = new WorkflowTable();
             WorkflowVersionTable workflowVersion = new WorkflowVersionTable();
@@ -65,13 +68,7 @@
                     exprNode isDefault = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DefaultConfiguration_ID),
                         new valueNode((int)NoYes.Yes), OperatorEqual);
-                    exprNode inCurrentCompany = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DataArea_ID),
-                        new valueNode(PredefinedFunctions.curext()), OperatorEqual);
-                    // Negation of the DataArea field. It is ORed with the current-company test
-                    // below, so rows whose DataArea tests false also match.
-                    exprNode isShared = PredefinedFunctions.newNotNode(
-                        PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DataArea_ID));
+                    exprNode companyMatches = companyCondition(result, _companyId);
                     exprNode isTemplateType = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_Type_ID),
                         new valueNode((int)WorkflowType.Template), OperatorEqual);
@@ -88,7 +85,7 @@
                     // DataArea)) AND type) AND link) AND enabled. A row must pass every AND, and
                     // either side of the OR.
                     exprNode condition = PredefinedFunctions.newBinNode(templateMatches, isDefault, OperatorAnd);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(inCurrentCompany, isShared, OperatorOr), OperatorAnd);
+                    condition = PredefinedFunctions.newBinNode(condition, companyMatches, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, isTemplateType, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, versionBelongsToWorkflow, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, versionEnabled, OperatorAnd);
@@ -111,10 +108,32 @@
         }
 
         /// <summary>
-        /// Same lookup and return rules as findActiveDefaultTemplate, but matches the configuration
-        /// id stored on the version row instead of a template name.
+        /// Builds the company test shared by both lookups: the DataArea field equals _companyId, or
+        /// the DataArea field tests false. A null or empty _companyId means the current company.
         /// </summary>
-        public static WorkflowTable findActiveDefaultTemplateByConfigId(Guid _wfConfigurationId, bool _forUpdate = false, ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto)
+        private static exprNode companyCondition(WorkflowTable _workflowTable, string _companyId)
+        {
+            if (string.IsNullOrEmpty(_companyId))
+            {
+                _companyId = PredefinedFunctions.curext();
+            }
+
+            exprNode inCompany = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_workflowTable, WorkflowTable.__k_DataArea_ID),
+                new valueNode(_companyId), OperatorEqual);
+            // Negation of the DataArea field. It is ORed with the company test, so rows whose
+            // DataArea tests false also match, whichever company is asked for.
+            exprNode isShared = PredefinedFunctions.newNotNode(
+                PredefinedFunctions.newFieldExpr(_workflowTable, WorkflowTable.__k_DataArea_ID));
+
+            return PredefinedFunctions.newBinNode(inCompany, isShared, OperatorOr);
+        }
+
+        /// <summary>
+        /// Same lookup, company and return rules as findActiveDefaultTemplate, but matches the
+        /// configuration id stored on the version row instead of a template name.
+        /// </summary>
+        public static WorkflowTable findActiveDefaultTemplateByConfigId(Guid _wfConfigurationId, bool _forUpdate = false, ConcurrencyModel _concurrencyModel = ConcurrencyModel.Auto, string _companyId = null)
         {
             WorkflowTable result = new WorkflowTable();
             WorkflowVersionTable workflowVersion = new WorkflowVersionTable();
@@ -144,11 +163,7 @@
                     exprNode isDefault = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DefaultConfiguration_ID),
                         new valueNode((int)NoYes.Yes), OperatorEqual);
-                    exprNode inCurrentCompany = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DataArea_ID),
-                        new valueNode(PredefinedFunctions.curext()), OperatorEqual);
-                    exprNode isShared = PredefinedFunctions.newNotNode(
-                        PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_DataArea_ID));
+                    exprNode companyMatches = companyCondition(result, _companyId);
                     exprNode isTemplateType = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(result, WorkflowTable.__k_Type_ID),
                         new valueNode((int)WorkflowType.Template), OperatorEqual);
@@ -162,7 +177,7 @@
                     // Same nesting as the other lookup, with the configuration test in place of
                     // the name test.
                     exprNode condition = PredefinedFunctions.newBinNode(configurationMatches, isDefault, OperatorAnd);
-                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(inCurrentCompany, isShared, OperatorOr), OperatorAnd);
+                    condition = PredefinedFunctions.newBinNode(condition, companyMatches, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, isTemplateType, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, versionBelongsToWorkflow, OperatorAnd);
                     condition = PredefinedFunctions.newBinNode(condition, versionEnabled, OperatorAnd);
